The strip shown after a sale goes away on one press of ✕, even when the bill has not been printed, opened as an A4 copy or sent on WhatsApp. A slip of the hand then takes away the quick way to give the customer their bill. We want the strip to ask before it goes in that case, with a clear way to close anyway or to keep it open. Once the bill is printed, is printing, or has been opened as A4 or on WhatsApp from the strip, ✕ should close at once as it does today.

The ✕ button passes OnClose straight to the Action helper, which wraps it in a click handler that invokes the callback and nothing more. The strip receives Printed and Printing as parameters, but neither has any bearing on closing. A bill that has gone nowhere is therefore dismissed exactly as easily as one already in the customer's hand, and ✕ sits directly after WhatsApp, so a small slip of the pointer is enough.

What counts as given out needs care. Asking whenever Printed is false is the simplest rule, but it would nag a shop that sends every bill on WhatsApp and never prints. I count a bill as given out when it is printed, when it is printing, or when its A4 or WhatsApp action has been used from this strip. The first two are already parameters. The third is known nowhere in the strip, because OnA4 and OnWhatsApp are passed through without a trace, so the strip has to remember it.

I could ask the screens to hold the question, since they own the actions. Both CounterBill and DetailedSale open this component, though, so each would need the same state and the same wording. A new parameter to switch the question on would leave both screens unprotected until someone sets it. Keeping the question inside the strip serves both, and OnClose still means what it means now: the user wants the strip gone. The only difference for a screen is that the callback can arrive after a second press.

I remember bill numbers and not plain flags. The same component instance probably stays alive when one saved bill follows another, and a flag set for the first would silently excuse the second. With the number stored, a share counts only while Number still matches it. Share also reads Number before it awaits the callback, so a slow WhatsApp action that finishes after the next bill is saved is credited to the bill it was started for. It records the number only after the callback completes, so an exception leaves the bill as not given out.

Take bill "A-102" with Printed and Printing both false and nothing shared. Today one press of ✕ invokes OnClose immediately. With the new behaviour the first press sets the question for "A-102" and OnClose is not invoked; "Close anyway" invokes it, and "Keep open" brings ✕ back. If WhatsApp is pressed first and its callback completes, one press of ✕ invokes OnClose, which is today's result.

The question also has to leave at the right time. If the user answers it by printing, Printing turns true and the question should vanish. Hiding it only for that moment is not enough: if the print fails and both values are false again, an old question would reappear without anyone having touched ✕. OnParametersSet therefore clears it as soon as the bill is given out or the number changes. That relies on the screen passing Printing as true while it prints, which it probably does, since the main print button is already disabled by that value.

Button order matters too. A double click on ✕ must not both raise the question and answer it with a close. "Keep open" goes last, in the place ✕ held, so the second click is more likely to land on the harmless answer. The layout decides the exact position, so this still has to be checked on a real screen. The new elements take their own sequence bases, ten apart like the others, so the renderer does not confuse ✕ with either answer.

There are limits I accept. A completed callback shows only that the action was run, not that the customer received anything; if a screen catches its own failure and returns normally, the bill counts as shared. A bill saved again under the same number also stays shared. Closing while a print is under way remains immediate, because asking there would hold up a cashier who has already done the right thing.

Tests should render the strip with nothing given out, press ✕ and assert that OnClose has not fired, then that "Close anyway" fires it once and "Keep open" does not fire it. Further cases should pin the direct close for Printed, for Printing, and after each of A4 and WhatsApp. Two more are worth having: changing Number after a share makes ✕ ask again, and turning Printing on and off with Printed still false does not bring the old question back.

@@ -1,7 +1,8 @@
 /*
  * The strip a sale screen shows between bills: the bill just saved, its total, whether it was
  * printed and on which printer, and buttons to print it on the chosen paper, open an A4 copy, send
- * it on WhatsApp or put the strip away. The screen owns every action.
+ * it on WhatsApp or put the strip away. The screen owns every action; the strip only asks first when
+ * it is put away before the bill has been printed or shared.
  */
 using System.Globalization;
 using Microsoft.AspNetCore.Components;
@@ -20,6 +21,12 @@
     /// </summary>
     private static readonly CultureInfo India = new("en-IN");
 
+    /// <summary>The last bill whose A4 or WhatsApp action was completed from this strip.</summary>
+    private string? _sharedBill;
+
+    /// <summary>The bill the close question was raised for, or null when it was not raised.</summary>
+    private string? _closeAskedFor;
+
     [Parameter, EditorRequired] public string Number { get; set; } = "";
     [Parameter] public decimal Total { get; set; }
     [Parameter] public bool Printed { get; set; }
@@ -31,6 +38,20 @@
     [Parameter] public EventCallback OnA4 { get; set; }
     [Parameter] public EventCallback OnWhatsApp { get; set; }
     [Parameter] public EventCallback OnClose { get; set; }
+
+    /// <summary>
+    /// A print under way counts as given out, and a share counts only for the bill it was made for.
+    /// </summary>
+    private bool GivenOut => Printed || Printing || _sharedBill == Number;
+
+    /// <summary>
+    /// Drops a close question that a print or a newer bill has overtaken, so it does not come back
+    /// by itself if that print fails.
+    /// </summary>
+    protected override void OnParametersSet()
+    {
+        if (GivenOut || _closeAskedFor != Number) _closeAskedFor = null;
+    }
 
     /// <summary>
     /// Printing is checked before Printed, so the in-progress label wins if both are true. A blank
@@ -55,9 +76,19 @@
             + (string.IsNullOrWhiteSpace(Printer) ? "" : " · " + Printer), OnPrint, Printing);
         // Only thermal paper gets this extra button, because with A4 chosen the main print button
         // already prints A4.
-        if (Paper == BillPrintPreference.Thermal) Action(builder, 20, "A4 copy", OnA4, false);
-        Action(builder, 30, "WhatsApp", OnWhatsApp, false);
-        Action(builder, 40, "✕", OnClose, false);
+        if (Paper == BillPrintPreference.Thermal)
+            Action(builder, 20, "A4 copy", EventCallback.Factory.Create(this, () => Share(OnA4)), false);
+        Action(builder, 30, "WhatsApp", EventCallback.Factory.Create(this, () => Share(OnWhatsApp)), false);
+        if (_closeAskedFor == Number && !GivenOut)
+        {
+            builder.OpenElement(40, "span");
+            builder.AddContent(41, "Not printed or shared. Close anyway? · फिर भी बंद करें?");
+            builder.CloseElement();
+            Action(builder, 50, "Close anyway", OnClose, false);
+            // Last, where the ✕ was, so the second click of a double click tends to land here.
+            Action(builder, 60, "Keep open", EventCallback.Factory.Create(this, () => _closeAskedFor = null), false);
+        }
+        else Action(builder, 70, "✕", EventCallback.Factory.Create(this, AskOrClose), false);
         builder.CloseElement();
     }
 
@@ -76,4 +107,20 @@
         builder.AddContent(sequence + 4, text);
         builder.CloseElement();
     }
+
+    /// <summary>
+    /// Number is read before the wait, because the next bill may be saved while the action runs.
+    /// </summary>
+    private async Task Share(EventCallback callback)
+    {
+        var bill = Number;
+        await callback.InvokeAsync();
+        _sharedBill = bill;
+    }
+
+    private async Task AskOrClose()
+    {
+        if (GivenOut) await OnClose.InvokeAsync();
+        else _closeAskedFor = Number;
+    }
 }
